The voxel grid packs each cell's coordinates into one key, but nothing keeps a coordinate inside the packed range. A cell below -1024 on any axis sets every higher bit of the key, so it corrupts the other axes and lands on some unrelated cell. Two different cells can then share one slot, and Voxels or Extend report coordinates near a million. Above the range, one axis spills into the next in the same way. The range is also lopsided, far wider above zero than below, although the mirrored forms need both sides equally.

Wanted: one documented range that is the same on both sides of zero, with no silent aliasing anywhere. Shape fills should clip to that range. Reads outside it should see an empty cell. A single explicit write outside it should fail loudly.

Today `Key` adds 1024 to each coordinate, casts to long and shifts it into one of three 20-bit fields. `X`, `Y` and `Z` undo this by masking with 1048575 and subtracting 1024. The comment above it says -1024 to 1023 round-trips. Nothing checks that, and the real behaviour differs from the comment on both sides of zero.

Below the range the packing breaks badly. Take `Set(0, 0, -1025)`. Here z + 1024 is -1, and as a long that is all ones. OR-ing it into the key sets every bit, so the key is -1 whatever x and y are. `Set(5, 7, -1025)` gets the same key, so the second write overwrites the first and `Count` stays at 1. Reading the key back, `X(-1)` is `(-1 >> 40 & 1048575) - 1024`, which is 1047551, and the same holds for y and z. So `Voxels` reports a cell at (1047551, 1047551, 1047551) that nobody drew. A y of -1025 with x = 3 does much the same: `(long)(-1) << 20` floods the x field with ones, and x reads back as 1047551.

Above zero the range is much wider than documented. Any value up to 1047551 fits in 20 bits, and only past that does the field overflow into its neighbour. The result is a grid that reaches a million cells in the positive direction but only 1024 in the negative one. That is odd for a class whose M forms write x and -x together.

The damage spreads. `Extend` only widens bounds, so one stray key stretches them to about a million on every axis. `FlyVomit` sizes something from `Extend`, so it would probably try to allocate or walk a region that size. `Grime` and `Voxels` would carry the phantom cell along as well. None of this raises an error. The model just comes out wrong.

The fix has two parts. First, re-centre the packing so the range is the same on both sides. Second, make every path that builds a key either refuse a coordinate outside the range or skip it.

For the range I keep the 20-bit fields and use an offset of 1 << 19, which is 524288. I allow -524287 to 524287, not -524288 to 524287. With that choice, every x the grid holds also has -x in range, so `SetM`, `BoxM`, `TintM` and `LineM` can never find their mirror cell outside. The packed field then runs from 1 to 1048575. The top field ends at bit 59, so keys stay positive.

The whole documented span, -1024 to 1023, stays inside the new range. Everything from -1024 up to 524287 that works today still works. Values from 524288 to 1047551 did pack before but were never promised. I accept that they are now out of range, since the symmetry matters more here.

Keys never leave this class: `Key` is private, and `Voxels` and `Extend` hand out coordinates, not keys. So changing the offset affects nothing outside. The old comment claimed the same packing as PropGrid. That sentence goes, because it is no longer true. PropGrid probably has the same flaw below -1024, and that still has to be checked on its own.

Once the range is fixed, the question is what to do with a coordinate outside it. One option is to throw everywhere from `Key`. That is too harsh for the shapes. `Ellipsoid`, `Line`, `Ring` and the cylinders take float extents, and spilling past an edge is a natural thing for them to do. The other option is to drop everything silently. That would hide a real mistake in a single `Set`. So I split it by intent.

`Key` itself throws `ArgumentOutOfRangeException`, with a message naming the cell and the range, so a key outside the range can never be formed. `Set`, and so `SetM`, reaches that check directly, and its summary now says so. `Has` and `Get` treat an outside cell as empty and return false or -1. `Erase` ignores it. Shapes clip. `Box`, `EraseBox`, `Tint` and `Prism` cut their integer spans to the range through a small span helper before looping, so they never call `Key` outside it. Clipping the loop bounds also means a box given huge corners no longer walks billions of cells to no purpose.

`Ellipsoid`, the three cylinders and `Ball` write through a helper that drops cells outside the range. `Line` and `Ring` reach the grid only through `Ball`, so they clip as well, including the rounded centre cell that `Ball` always writes.

`Prism` needs care. It decides which four corner columns to leave out from the box's own `xa`, `xb`, `za` and `zb`. If I computed those from the clipped span instead, a prism cut by the edge of the grid would lose corners it does not have. So `cut` and the corner test keep the unclipped values, and only the loop bounds are clipped.

`Tint`'s contract stays the same: only existing cells change colour. No cell can exist outside the range, so clipping there loses nothing. `Grime`, `Extend` and `Voxels` only read keys that already exist. They are correct as soon as every key is well formed.

Under the new lines, `Set(0, 0, -1025)` and `Set(5, 7, -1025)` stay two separate cells at those coordinates, because -1025 is well inside the range. `Voxels` returns them unchanged. `Set(0, 0, 600000)` throws instead of storing a wrapped key. `Box(0, 0, 524280, 0, 0, 524300, c)` fills the 8 cells from 524280 to 524287 and nothing else. `Has(0, 0, 900000)` returns false rather than looking up an aliased slot. A box entirely inside the range fills exactly the cells it filled before.

A test should pin down several things. Two cells below -1024 that differ in x and y must both survive, so `Count` is 2. The coordinates ±524287 on each axis must round-trip through `Voxels` and `Extend`. `Set` at 524288 or -524288 must throw. A `Box` or `Ellipsoid` straddling the edge must fill only the inside part. `Get` outside must return -1. A prism clipped on one side must keep the cut corners on the side still inside.

@@ -23,29 +23,64 @@
 
         // ------------------------------------------------------ primitives
 
+        // Each axis is packed into 20 bits around an offset of half that field, so the grid holds
+        // -524287 to 524287 on every axis: the same span both sides of x = 0, so any cell the M
+        // forms write has its mirror in range too. A coordinate past that would spill into the
+        // next axis's bits (below the offset it sets every bit above it) and alias another cell,
+        // so nothing outside is ever packed: Key refuses it, reads see it as empty and the shapes
+        // clip to it.
+        const int Offset = 1 << 19;
+        const long Field = (1L << 20) - 1;
+        const int MinCoord = 1 - Offset;
+        const int MaxCoord = Offset - 1;
+
+        static bool Inside(int x, int y, int z)
+        {
+            return x >= MinCoord && x <= MaxCoord
+                && y >= MinCoord && y <= MaxCoord
+                && z >= MinCoord && z <= MaxCoord;
+        }
+
         static long Key(int x, int y, int z)
         {
-            // Each axis is offset by 1024 and packed into 20 bits, the same packing as PropGrid,
-            // so -1024 to 1023 round-trips through Extend and Voxels.
-            return (long)(x + 1024) << 40 | (long)(y + 1024) << 20 | (long)(z + 1024);
-        }
-
-        static int X(long key) { return (int)(key >> 40 & 1048575L) - 1024; }
-        static int Y(long key) { return (int)(key >> 20 & 1048575L) - 1024; }
-        static int Z(long key) { return (int)(key & 1048575L) - 1024; }
-
+            if (!Inside(x, y, z))
+                throw new ArgumentOutOfRangeException(null, string.Format(
+                    "Voxel ({0}, {1}, {2}) lies outside the grid, which spans {3} to {4} on each axis.",
+                    x, y, z, MinCoord, MaxCoord));
+            return (long)(x + Offset) << 40 | (long)(y + Offset) << 20 | (long)(z + Offset);
+        }
+
+        static int X(long key) { return (int)(key >> 40 & Field) - Offset; }
+        static int Y(long key) { return (int)(key >> 20 & Field) - Offset; }
+        static int Z(long key) { return (int)(key & Field) - Offset; }
+
+        // Writes one cell of a shape, dropping it if it falls outside the grid.
+        void Put(int x, int y, int z, int index)
+        {
+            if (Inside(x, y, z)) cells[Key(x, y, z)] = index;
+        }
+
+        // The span between a and b, in either order, cut to the grid; lo > hi when it misses.
+        static void Span(int a, int b, out int lo, out int hi)
+        {
+            lo = Math.Max(Math.Min(a, b), MinCoord);
+            hi = Math.Min(Math.Max(a, b), MaxCoord);
+        }
+
+        /// <summary>False for empty cells and for cells outside the grid.</summary>
         public bool Has(int x, int y, int z)
         {
-            return cells.ContainsKey(Key(x, y, z));
-        }
-
-        /// <summary>The palette index at a cell, or -1 where the cell is empty.</summary>
+            return Inside(x, y, z) && cells.ContainsKey(Key(x, y, z));
+        }
+
+        /// <summary>The palette index at a cell, or -1 where the cell is empty or outside the grid.</summary>
         public int Get(int x, int y, int z)
         {
             int index;
-            return cells.TryGetValue(Key(x, y, z), out index) ? index : -1;
-        }
-
+            return Inside(x, y, z) && cells.TryGetValue(Key(x, y, z), out index) ? index : -1;
+        }
+
+        /// <summary>Throws ArgumentOutOfRangeException for a cell outside the grid.</summary>
         public void Set(int x, int y, int z, Color c)
         {
             cells[Key(x, y, z)] = Palette.Index(c);
@@ -58,18 +93,26 @@
             Set(-x, y, z, c);
         }
 
+        /// <summary>Does nothing for a cell outside the grid.</summary>
         public void Erase(int x, int y, int z)
         {
-            cells.Remove(Key(x, y, z));
-        }
-
-        /// <summary>Corners in any order; both ends are included, so (0,0,0)-(1,1,1) fills 8 cells.</summary>
+            if (Inside(x, y, z)) cells.Remove(Key(x, y, z));
+        }
+
+        /// <summary>
+        /// Corners in any order; both ends are included, so (0,0,0)-(1,1,1) fills 8 cells. The
+        /// box is clipped to the grid, as are all the shapes below.
+        /// </summary>
         public void Box(int x0, int y0, int z0, int x1, int y1, int z1, Color c)
         {
             int index = Palette.Index(c);
-            for (int x = Math.Min(x0, x1); x <= Math.Max(x0, x1); x++)
-                for (int y = Math.Min(y0, y1); y <= Math.Max(y0, y1); y++)
-                    for (int z = Math.Min(z0, z1); z <= Math.Max(z0, z1); z++)
+            int xa, xb, ya, yb, za, zb;
+            Span(x0, x1, out xa, out xb);
+            Span(y0, y1, out ya, out yb);
+            Span(z0, z1, out za, out zb);
+            for (int x = xa; x <= xb; x++)
+                for (int y = ya; y <= yb; y++)
+                    for (int z = za; z <= zb; z++)
                         cells[Key(x, y, z)] = index;
         }
 
@@ -81,9 +124,13 @@
 
         public void EraseBox(int x0, int y0, int z0, int x1, int y1, int z1)
         {
-            for (int x = Math.Min(x0, x1); x <= Math.Max(x0, x1); x++)
-                for (int y = Math.Min(y0, y1); y <= Math.Max(y0, y1); y++)
-                    for (int z = Math.Min(z0, z1); z <= Math.Max(z0, z1); z++)
+            int xa, xb, ya, yb, za, zb;
+            Span(x0, x1, out xa, out xb);
+            Span(y0, y1, out ya, out yb);
+            Span(z0, z1, out za, out zb);
+            for (int x = xa; x <= xb; x++)
+                for (int y = ya; y <= yb; y++)
+                    for (int z = za; z <= zb; z++)
                         cells.Remove(Key(x, y, z));
         }
 
@@ -91,9 +138,13 @@
         public void Tint(int x0, int y0, int z0, int x1, int y1, int z1, Color c)
         {
             int index = Palette.Index(c);
-            for (int x = Math.Min(x0, x1); x <= Math.Max(x0, x1); x++)
-                for (int y = Math.Min(y0, y1); y <= Math.Max(y0, y1); y++)
-                    for (int z = Math.Min(z0, z1); z <= Math.Max(z0, z1); z++)
+            int xa, xb, ya, yb, za, zb;
+            Span(x0, x1, out xa, out xb);
+            Span(y0, y1, out ya, out yb);
+            Span(z0, z1, out za, out zb);
+            for (int x = xa; x <= xb; x++)
+                for (int y = ya; y <= yb; y++)
+                    for (int z = za; z <= zb; z++)
                     {
                         long key = Key(x, y, z);
                         if (cells.ContainsKey(key)) cells[key] = index;
@@ -117,11 +168,16 @@
             int xa = Math.Min(x0, x1), xb = Math.Max(x0, x1);
             int za = Math.Min(z0, z1), zb = Math.Max(z0, z1);
             bool cut = xb - xa >= 2 && zb - za >= 2;
-            for (int x = xa; x <= xb; x++)
-                for (int z = za; z <= zb; z++)
+            // The corners cut are the box's own, even where the grid's edge clips the box.
+            int xl, xh, yl, yh, zl, zh;
+            Span(x0, x1, out xl, out xh);
+            Span(y0, y1, out yl, out yh);
+            Span(z0, z1, out zl, out zh);
+            for (int x = xl; x <= xh; x++)
+                for (int z = zl; z <= zh; z++)
                 {
                     if (cut && (x == xa || x == xb) && (z == za || z == zb)) continue;
-                    for (int y = Math.Min(y0, y1); y <= Math.Max(y0, y1); y++)
+                    for (int y = yl; y <= yh; y++)
                         cells[Key(x, y, z)] = index;
                 }
         }
@@ -137,7 +193,7 @@
                     for (int z = Mathf.FloorToInt(cz - rz); z <= Mathf.CeilToInt(cz + rz); z++)
                     {
                         float nx = (x - cx) / rx, ny = (y - cy) / ry, nz = (z - cz) / rz;
-                        if (nx * nx + ny * ny + nz * nz <= 1f) cells[Key(x, y, z)] = index;
+                        if (nx * nx + ny * ny + nz * nz <= 1f) Put(x, y, z, index);
                     }
         }
 
@@ -175,7 +231,7 @@
             int index = Palette.Index(c);
             foreach (var (u, v) in Disc(a, b, r, flatTop))
                 for (int x = Math.Min(from, to); x <= Math.Max(from, to); x++)
-                    cells[Key(x, u, v)] = index;
+                    Put(x, u, v, index);
         }
 
         /// <summary>A cylinder along y through (x, z) = (a, b); see <see cref="CylX"/>.</summary>
@@ -184,7 +240,7 @@
             int index = Palette.Index(c);
             foreach (var (u, v) in Disc(a, b, r, flatTop))
                 for (int y = Math.Min(from, to); y <= Math.Max(from, to); y++)
-                    cells[Key(u, y, v)] = index;
+                    Put(u, y, v, index);
         }
 
         /// <summary>A cylinder along z through (x, y) = (a, b); see <see cref="CylX"/>.</summary>
@@ -193,7 +249,7 @@
             int index = Palette.Index(c);
             foreach (var (u, v) in Disc(a, b, r, flatTop))
                 for (int z = Math.Min(from, to); z <= Math.Max(from, to); z++)
-                    cells[Key(u, v, z)] = index;
+                    Put(u, v, z, index);
         }
 
         // The cells of a disc of radius r about (a, b), less those within the inner radius.
@@ -232,17 +288,18 @@
             }
         }
 
-        // Every cell within r of p, and always the cell p rounds to, so thin strokes stay joined.
+        // Every cell within r of p, and always the cell p rounds to, so thin strokes stay joined;
+        // cells outside the grid are dropped.
         void Ball(Vector3 p, float r, int index)
         {
-            cells[Key(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y), Mathf.RoundToInt(p.z))] = index;
+            Put(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y), Mathf.RoundToInt(p.z), index);
             if (r <= 0f) return;
             for (int x = Mathf.FloorToInt(p.x - r); x <= Mathf.CeilToInt(p.x + r); x++)
                 for (int y = Mathf.FloorToInt(p.y - r); y <= Mathf.CeilToInt(p.y + r); y++)
                     for (int z = Mathf.FloorToInt(p.z - r); z <= Mathf.CeilToInt(p.z + r); z++)
                     {
                         float dx = x - p.x, dy = y - p.y, dz = z - p.z;
-                        if (dx * dx + dy * dy + dz * dz <= r * r) cells[Key(x, y, z)] = index;
+                        if (dx * dx + dy * dy + dz * dz <= r * r) Put(x, y, z, index);
                     }
         }
 
